A scheduler client starts with empty job and log lists, and a machine with no scheduled tasks yields an empty list too. Anyone reading a client therefore cannot tell "not looked up yet" from "looked up, nothing there", nor see how old the results are. For a tool that reports on machines, that difference matters. Readers should be able to see when jobs and logs were each last published, with a clear value for never, and to ask whether the jobs are older than a given age. Existing scheduler clients must keep working without modification.

The base class initialises `_jobs` and `_logs` with `System.Array.Empty`, which spares readers a null before anything has been published. The cost is that the initial state looks exactly like a legitimate result. The setters of `Jobs` and `Logs` only store the list they are given, so the fact that a publication took place is lost the moment it happens.

Take a machine that has no scheduled tasks. Under the present lines `Jobs.Count` is 0 on a fresh client, and it is still 0 after a derived class assigns an empty list. Nothing public separates the two. With the new lines `JobsUpdatedUtc` is null on the fresh client and holds a UTC time after the assignment, while `Jobs` itself reads as it does now in both cases.

The obvious alternative is to let the lists start as null and treat null as "not looked up". I reject that because the empty starting arrays look deliberate, and any reader that enumerates `Jobs` straight away would begin to throw. A plain boolean would also separate the two states, but it says nothing about age, and a list fetched long ago is nearly as misleading as one never fetched. A nullable time answers both questions with a single value.

I put the stamping in the protected setters and not in a new method that derived classes have to call. `MicrosoftSchedulerClient` and `STSchedulerClient` both derive from this class, and `STSchedulerClient` overrides `FindTasksAsync`. They probably publish by assigning the properties, so they gain the times without being touched. Stamping around `FindTasksAsync` is less attractive: it is abstract, so the base would need a wrapper and every caller would have to switch to it. The two lists get separate times because they have separate setters, and a client may well publish jobs without ever publishing logs.

The age question gets its own method, `AreJobsOlderThan`, because the null case is easy to get wrong at each call site. Subtracting a null `DateTime?` gives null, and comparing that with an age gives false, which would quietly mean "fresh" for a client that has never been asked. The method returns true in that case. For jobs published at 10:00 UTC and a maximum age of five minutes, it returns false at 10:03, false at exactly 10:05 because the comparison is strict, and true at 10:06. I offer this for jobs only, since `FindTasksAsync` is the lookup such a caller would repeat.

Some edges deserve care. The setter stamps every assignment, so a client that publishes in several steps shows the time of the last one, and assigning the same list again still moves the time. If a lookup fails before assigning anything, the old list and its old time stay together, which is the honest picture. If a derived client assigns an empty list on failure, that will count as a publication; whether either does so still has to be checked. The wall clock can also be set back, in which case the jobs look younger than they are until it catches up.

On threading, the setter stores the list first and the time second, so the time is not written ahead of the list it describes. I add no lock, and the list and its time remain two separate reads, so a reader racing with a publication can pair a new list with an older time. The method copies the field to a local so that its null test and its subtraction use the same value. I keep the `System.` prefix to match the way `System.Array` is already written beside these fields.

A test should use a small derived class that exposes the setters. It should pin down that both times are null and `AreJobsOlderThan` is true on a new client, that publishing an empty job list sets `JobsUpdatedUtc` to a UTC value while `LogsUpdatedUtc` stays null, and that the reverse holds for logs. It should also check that a large maximum age gives false right after publishing.

@@ -1,7 +1,8 @@
 /*
  * Base for per-machine scheduler clients. It holds the machine record, the name used to reach the
  * machine and an optional credential, all set at construction. Derived classes implement
- * FindTasksAsync and publish their results through the protected setters of Jobs and Logs.
+ * FindTasksAsync and publish their results through the protected setters of Jobs and Logs. The
+ * setters also record the time, so an empty result can be told from a lookup not yet made.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +22,12 @@
         /// </summary>
         private IReadOnlyList<TaskItem> _jobs = System.Array.Empty<TaskItem>();
         private IReadOnlyList<LogItem> _logs = System.Array.Empty<LogItem>();
+
+        /// <summary>
+        /// Both times stay null until the matching list is published for the first time.
+        /// </summary>
+        private System.DateTime? _jobsUpdatedUtc;
+        private System.DateTime? _logsUpdatedUtc;
 
         private string _resolvedMachineName;
 
@@ -47,14 +54,32 @@
         public IReadOnlyList<TaskItem> Jobs
         {
             get => _jobs;
-            protected set => _jobs = value;
+            protected set
+            {
+                _jobs = value;
+                _jobsUpdatedUtc = System.DateTime.UtcNow;
+            }
         }
+
+        /// <summary>
+        /// UTC time at which Jobs was last published, or null if that has not happened yet.
+        /// </summary>
+        public System.DateTime? JobsUpdatedUtc => _jobsUpdatedUtc;
 
         public IReadOnlyList<LogItem> Logs
         {
             get => _logs;
-            protected set => _logs = value;
+            protected set
+            {
+                _logs = value;
+                _logsUpdatedUtc = System.DateTime.UtcNow;
+            }
         }
+
+        /// <summary>
+        /// UTC time at which Logs was last published, or null if that has not happened yet.
+        /// </summary>
+        public System.DateTime? LogsUpdatedUtc => _logsUpdatedUtc;
 
         public ManagedMachineDetailsItem ManagedMachine => _managedMachine;
 
@@ -64,6 +89,16 @@
             protected set => _resolvedMachineName = value;
         }
 
+        /// <summary>
+        /// True when Jobs was published longer than maxAge ago or was never published, so a caller
+        /// can decide whether to run FindTasksAsync again.
+        /// </summary>
+        public bool AreJobsOlderThan(System.TimeSpan maxAge)
+        {
+            System.DateTime? updated = _jobsUpdatedUtc;
+            return updated == null || System.DateTime.UtcNow - updated.Value > maxAge;
+        }
+
         public abstract Task<IReadOnlyList<TaskItem>> FindTasksAsync(CancellationToken cancellationToken);
     }
 }
